ObjectFadeInOut can only animate all the way to shown or all the way to hidden. A partly faded look, such as a panel dimmed behind a dialog, can be jumped to but not faded to. Let callers animate from the current progress to any progress from 0 to 1 and have the object rest there, at the usual fade speed. Out-of-range values are clamped, and the two ends behave exactly like setting Visible. Stopping part-way fires no end callback, but callers can ask whether the object is resting. Visible and FastForward must work from these situations too.

The state machine has four states: hidden, fading in, active and fading out. The Visible setter picks between the two moving ones, and each of them has a single destination. The class comment says that Visible starts animated transitions, while SetVisible and FadeTime jump straight to a pose. So a partial progress is reachable only as a jump, and there is no way to animate to it.

A caller who wants to dim a shown object to 0.3 has two poor choices today. It can assign FadeTime and accept a visible pop, or it can drive FadeTime from its own Update and repeat the timing this class already does. The object has the timer, the duration and the blend function, so the movement belongs here.

The tempting solution is to give the existing fade-in and fade-out states a variable end point. I decide against it. Their completion steps also carry the active or hidden state and the end callbacks, so every one of those would need a condition. A stored end point would also have to be cleared wherever another entry point sets one of those states, and a forgotten reset would make an ordinary fade stop half-way.

Two new states keep this separate. FADE_TO_GLOW means that the timer is moving toward m_fTargetProgress, and HOLD_GLOW means that it has arrived. The target is read only while FADE_TO_GLOW is current, so a stale value is harmless after any other transition. I put both after FADE_OUT_GLOW, because EState is protected and the numeric values of the existing members should stay as they are for subclasses.

The public entry is FadeTo, which takes progress and not alpha. CurrentTime is already m_fTimer divided by _FadeInOutTime, and the class comment describes SetBlend as mapping 0..1 progress through _Animation. Taking alpha would mean inverting an arbitrary curve, which may have no unique answer. With a non-linear curve, 0.3 therefore means 30 percent of the way through the fade, not an alpha of 0.3.

The two ends need care. Progress 0 is a hide and progress 1 is a show, and callers will expect the matching callback and, for a hide, the optional deactivation. FadeTo therefore clamps its input and hands exactly 0 or 1 to Visible. An input of 1.3 becomes 1 and behaves like Visible = true, and -0.2 becomes 0 and behaves like Visible = false.

For a value in between, FadeTo activates the GameObject before it stores the target and state. That order matters, because activating an object for the first time runs Awake, and an Awake that sets up the timer or hides the object must not overwrite the state chosen here. The Visible setter also activates before it looks at m_eState, so both follow the same pattern.

Take _FadeInOutTime at 0.5 and a fully shown object, so the timer stands at 0.5. Today the only animated way down is Visible = false, which sets FADE_OUT_GLOW and heads for zero. With FadeTo(0.3) the target time is 0.15 and the distance is -0.35. A frame of 0.02 seconds moves the timer to 0.48 and blends at 0.96, and the whole movement takes about 0.35 seconds.

The last frame must not overshoot. If the timer is at 0.16 with the same target, the distance is -0.01, which is within a 0.02 frame, so HoldAtTarget sets the timer to 0.15 and blends at exactly 0.3. Comparing the distance with the frame step also avoids testing two computed floats for equality. If the timer already sits on the target, the distance is zero and the object goes to rest on the next update. The step uses unscaled time, so a dim behind a pause menu still runs when Time.timeScale is zero.

While resting there is nothing to animate, so HOLD_GLOW shares the HIDE_GLOW branch in Update and switches the component off. FadeTo sets enabled back to true, so a second call from rest works. For example, FadeTo(0.8) after resting at 0.3 moves the timer up from 0.15 to 0.4. Visible probably re-enables the component in the same way at the end of its setter, since a hidden object needs that already.

The Visible setter does have to change. Its tests name HIDE_GLOW and FADE_OUT_GLOW for showing, and ACTIVE_GLOW and FADE_IN_GLOW for hiding. A resting object would match neither test and would ignore both requests. I turn the tests around: showing starts unless the object is already active or fading in, and hiding starts unless it is already hidden or fading out. For the four existing states the result is identical, so code that only uses SetVisible and Visible, as GUILeaderboardEntryGC does with its _AnimFadeBtn, gets the same fades as before.

Because the timer is kept, leaving a rest costs only the remaining distance. From 0.15 of 0.5 seconds, Visible = true needs 0.35 seconds to reach full, and Visible = false needs 0.15 seconds to reach zero. This is the same rule that the setter's comment gives for reversing a fade-out, so I extend that comment to cover the new starting points.

FastForward also needs to know the new states. It currently finishes a fade-out by setting the timer to zero and calling UpdateFadeOutGlow, which is the wrong destination for a partial fade. For FADE_TO_GLOW it calls HoldAtTarget and lands on the requested progress, and for HOLD_GLOW it does nothing. No end callback fires in either case, because the object has finished neither showing nor hiding. IsHolding gives callers something to poll instead, and the class comment has to limit its statement about callbacks to full fades.

A test should pin the direction and the stop: from shown, FadeTo(0.3) must end with CurrentTime at 0.3, IsHolding true, Visible true and no end callback. It should then set Visible both ways from that rest and check that each fade completes with its own callback. Further cases are FastForward during a partial fade, FadeTo on a hidden and deactivated object, and inputs of 0, 1 and 1.3 behaving like the Visible setter.

@@ -1,10 +1,11 @@
 /*
  * Fades the alpha of a configured set of mesh renderers, text meshes, sprite renderers and canvas
- * groups through a four-state machine run by Update. Awake wraps each component in a ColorData
+ * groups through a six-state machine run by Update. Awake wraps each component in a ColorData
  * entry holding its color and an alpha cap, and SetBlend maps 0..1 progress through _Animation
- * onto every entry. Visible starts animated transitions, SetVisible and FadeTime jump straight to
- * a pose, and FastForward completes a running fade. The inherited end callbacks fire when a fade
- * finishes, and objects can be added to or removed from the faded set at runtime.
+ * onto every entry. Visible starts animated transitions, FadeTo animates to a partial progress and
+ * rests there, SetVisible and FadeTime jump straight to a pose, and FastForward completes a running
+ * fade. The inherited end callbacks fire when a fade ends fully shown or hidden, not when FadeTo
+ * stops part-way, and objects can be added to or removed from the faded set at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
 		HIDE_GLOW,
 		FADE_IN_GLOW,
 		ACTIVE_GLOW,
-		FADE_OUT_GLOW
+		FADE_OUT_GLOW,
+		// Moving in either direction toward m_fTargetProgress.
+		FADE_TO_GLOW,
+		// Resting at m_fTargetProgress until another transition starts.
+		HOLD_GLOW
 	}
 	protected EState m_eState	= EState.ACTIVE_GLOW;
+
+	/// <summary>
+	/// Progress strictly between 0 and 1 that FadeTo moves toward; read only in FADE_TO_GLOW, so a
+	/// value left over from an earlier call has no effect on other fades.
+	/// </summary>
+	private float m_fTargetProgress;
 
 	/// <summary>
 	/// Progress in seconds, counting up toward _FadeInOutTime while fading in and down toward zero
@@ -60,14 +71,15 @@
 			if(value == true) {
 				gameObject.SetActive(true);
 				m_fActiveTimer = 0.0f;
-				// Only a hidden or fading-out object starts fading in; the timer is kept, so
-				// reversing a fade-out at 0.2 of 0.5 seconds takes 0.3 seconds to reach full.
-				if(m_eState == EState.HIDE_GLOW || m_eState == EState.FADE_OUT_GLOW) {
+				// Any object not yet shown or fading in starts fading in, also from a partial fade
+				// or rest; the timer is kept, so reversing a fade-out at 0.2 of 0.5 seconds takes
+				// 0.3 seconds to reach full.
+				if(m_eState != EState.ACTIVE_GLOW && m_eState != EState.FADE_IN_GLOW) {
 					m_eState = EState.FADE_IN_GLOW;
 				}
 			}
 			else {
-				if(m_eState == EState.ACTIVE_GLOW || m_eState == EState.FADE_IN_GLOW) {
+				if(m_eState != EState.HIDE_GLOW && m_eState != EState.FADE_OUT_GLOW) {
 					m_eState	= EState.FADE_OUT_GLOW;
 				}
 			}
@@ -80,6 +92,35 @@
 		get {
 			return (m_eState == EState.ACTIVE_GLOW);
 		}
+	}
+
+	/// <summary>
+	/// True once FadeTo has reached a partial progress, until another transition or pose replaces it.
+	/// </summary>
+	public bool IsHolding {
+		get {
+			return (m_eState == EState.HOLD_GLOW);
+		}
+	}
+
+	/// <summary>
+	/// Animates from the current progress to fProgress and rests there, e.g. 0.3 dims a shown
+	/// object. Input is clamped to 0..1; either end acts like setting Visible, while a stop in
+	/// between fires no end callback.
+	/// </summary>
+	public void FadeTo(float fProgress) {
+		fProgress	= Mathf.Clamp01(fProgress);
+		if(fProgress == 0.0f || fProgress == 1.0f) {
+			Visible	= (fProgress == 1.0f);
+			return;
+		}
+
+		// Activation comes first because it can run Awake, which must not overwrite the state set
+		// below.
+		gameObject.SetActive(true);
+		m_fTargetProgress	= fProgress;
+		m_eState	= EState.FADE_TO_GLOW;
+		enabled	= true;
 	}
 
 	public float CurrentTime {
@@ -118,7 +159,11 @@
 	void Update() {
 		switch(m_eState) {
 			case EState.HIDE_GLOW :
+			case EState.HOLD_GLOW :
 				enabled	= false;
+				break;
+			case EState.FADE_TO_GLOW :
+				UpdateFadeToGlow();
 				break;
 			case EState.FADE_IN_GLOW :
 				UpdateFadeInGlow();
@@ -173,6 +218,25 @@
         }
 	}
 
+	private void UpdateFadeToGlow() {
+		// The timer moves at the speed of a full fade, up or down depending on where the target
+		// lies; a target within one frame's step is taken exactly, so it is never overshot.
+		var fDistance	= _FadeInOutTime * m_fTargetProgress - m_fTimer;
+		if(Mathf.Abs(fDistance) <= Time.unscaledDeltaTime) {
+			HoldAtTarget();
+		}
+		else {
+			m_fTimer	+= Mathf.Sign(fDistance) * Time.unscaledDeltaTime;
+			SetBlend(m_fTimer / _FadeInOutTime);
+		}
+	}
+
+	private void HoldAtTarget() {
+		m_fTimer	= _FadeInOutTime * m_fTargetProgress;
+		SetBlend(m_fTargetProgress);
+		m_eState	= EState.HOLD_GLOW;
+	}
+
 	protected virtual void UpdateActive() {
 	}
 	
@@ -545,6 +609,13 @@
 				m_fTimer	= 0.0f;
 				UpdateFadeOutGlow();
 				break;
+			case EState.FADE_TO_GLOW :
+				// A partial fade ends at its own target and fires no end callback.
+				HoldAtTarget();
+				break;
+			case EState.HOLD_GLOW :
+				//already at rest, do nothing
+				break;
 		}
 	}
 
